The content test gives up at the first asset that fails. If several textures, sounds, scenes or effect parameters are broken, each run reveals only one, and the next shows up only once that is fixed and the test is run again. A missing fighter pack fails without even saying which fighter it belongs to. Make a single run go through everything the test covers, then fail once with a report that names every broken item and why it broke. Nothing checked today may be skipped or relaxed, and a clean content set must still pass.

The test is really an inventory: it walks the asset names found in the code, the fighters and the scenes, and tries each of them. Every one of those steps is a bare call, though. A `content.Load` that throws, a `LoadScene` that throws or an `Assert.True` that fails leaves the whole lambda at once, so whatever comes later in the inventory is never tried. For a single logical check that is normal test behaviour, but here the items are mostly independent, and the useful answer is the complete list of what is wrong.

Take two fighters, the values 0 and 1, that both lack their `.xpack` file. Under the present lines the loop loads the panel for 0, hits `Assert.True(File.Exists(...))` and stops with an assertion that carries no message of its own, so the failure does not say which fighter it was. Fighter 1, all the scenes and all the effect parameters stay untested. With the new lines both fighters get an entry, each beginning with the fighter's name followed by `.xpack`, and the scenes and parameters are still gone through before the test fails.

The way I want to do this is a small helper, `Check`, which runs one step, catches whatever it throws and adds a labelled entry to a `problems` list. One assertion at the very end requires that list to be empty and uses the entries as its message. The existing `Assert.True` calls can stay as they are inside the steps, because a failed assertion is an exception like any other. The alternative would be to split the method into a theory with one case per asset, but everything runs inside a single `Driver.Run` callback and the parameter checks need the `effects` list filled earlier, so that would mean starting the game repeatedly or sharing state between cases. Collecting inside the one run is much smaller.

For the labels I use `m.Value` wherever a regex match drives the step, since that is the text as it stands in the source and can be searched for directly. The fighter and scene steps have no match, so they are labelled from the enum value. The panel and the pack of a fighter become two separate steps, and so do the shot and the loading of a scene, because otherwise a missing picture would hide a broken pack or scene. Each entry holds the whole exception and not only its message: a scene that fails deep inside its loading code is hard to trace without the stack, and the present test does let that exception through.

The unknown asset type needs its own treatment. Today the default branch throws, which also ends the run. It should put the same text, `unexpected asset type` plus the match, straight into the list. An unexpected type therefore still fails the test, only at the end and beside the other findings.

Two effects of carrying on deserve a thought. If an effect fails to load, it never reaches `effects`, so parameters and techniques that only it defines are reported as missing too. That is noise, but it comes after the entry for the effect itself, so the cause reads first. Also, an asset named in several places in the code is tried once per place and may produce the same entry repeatedly, so I join only the distinct entries. Whether a scene that fails halfway disturbs the next one still has to be checked in `LoadScene`; even then the first entry remains trustworthy.

The lambdas capture the loop variables, including `f` and `s` from the plain `for` loops, which is safe because `Check` runs each step immediately. What has to hold afterwards is that an intact content set leaves the list empty and passes, and that any single failure still turns the test red. Temporarily renaming two unrelated assets is a good manual trial: both names should appear in one failure.

@@ -23,40 +23,56 @@
                 .Where(f => !f.Contains("/bin/") && !f.Contains("/obj/")).Select(File.ReadAllText));
             ContentManager content = Alletix.Instance.content;
             var effects = new System.Collections.Generic.List<Effect>();
+            var problems = new System.Collections.Generic.List<string>();
             foreach (Match m in Regex.Matches(code, "Load<(\\w+)>\\(\"([^\"]+)\"\\)"))
             {
                 string name = m.Groups[2].Value;
                 switch (m.Groups[1].Value)
                 {
-                    case "Texture2D": content.Load<Texture2D>(name); break;
-                    case "SpriteFont": content.Load<SpriteFont>(name); break;
-                    case "Effect": effects.Add(content.Load<Effect>(name)); break;
-                    default: throw new Exception("unexpected asset type " + m.Value);
+                    case "Texture2D": Check(problems, m.Value, () => content.Load<Texture2D>(name)); break;
+                    case "SpriteFont": Check(problems, m.Value, () => content.Load<SpriteFont>(name)); break;
+                    case "Effect": Check(problems, m.Value, () => effects.Add(content.Load<Effect>(name))); break;
+                    default: problems.Add("unexpected asset type " + m.Value); break;
                 }
             }
             foreach (Match m in Regex.Matches(code, "\\.Load\\(content, \"([^\"]+)\"\\)"))
-                content.Load<SoundEffect>("Content/Audio/" + m.Groups[1].Value);
+                Check(problems, m.Value, () => content.Load<SoundEffect>("Content/Audio/" + m.Groups[1].Value));
             foreach (Match m in Regex.Matches(code, "PlayMusic\\(\"([^\"]+)\"\\)"))
-                content.Load<Song>("Content/Music/" + m.Groups[1].Value);
+                Check(problems, m.Value, () => content.Load<Song>("Content/Music/" + m.Groups[1].Value));
             for (var f = (XyGameFighters)0; f < XyGameFighters.NbrFighters; f++)
             {
-                content.Load<Texture2D>("Content/UI/FighterShots/" + f + "PanelDrawn");
-                Assert.True(File.Exists("Content/" + f + ".xpack"));
+                Check(problems, f + "PanelDrawn", () => content.Load<Texture2D>("Content/UI/FighterShots/" + f + "PanelDrawn"));
+                Check(problems, f + ".xpack", () => Assert.True(File.Exists("Content/" + f + ".xpack")));
             }
             for (var s = (XyGameScenes)0; s < XyGameScenes.NbrScenes; s++)
             {
-                content.Load<Texture2D>("Content/UI/SceneShots/" + s);
-                new XyScene1().LoadScene(s);
+                Check(problems, "scene shot " + s, () => content.Load<Texture2D>("Content/UI/SceneShots/" + s));
+                Check(problems, "scene " + s, () => new XyScene1().LoadScene(s));
             }
             foreach (Match m in Regex.Matches(code, "\"(Content/[^\"]+\\.xso)\""))
-                new XyObject().Load(m.Groups[1].Value);
+                Check(problems, m.Value, () => new XyObject().Load(m.Groups[1].Value));
             foreach (Match m in Regex.Matches(code, "\"(Content/[^\"]+\\.xto)\""))
-                new XyObject().LoadStatic(m.Groups[1].Value);
+                Check(problems, m.Value, () => new XyObject().LoadStatic(m.Groups[1].Value));
 
             foreach (Match m in Regex.Matches(code, "Parameters\\[\"(\\w+)\"\\]"))
-                Assert.True(effects.Any(e => e.Parameters[m.Groups[1].Value] != null), m.Value);
+                Check(problems, m.Value, () => Assert.True(effects.Any(e => e.Parameters[m.Groups[1].Value] != null), m.Value));
             foreach (Match m in Regex.Matches(code, "Techniques\\[\"(\\w+)\"\\]"))
-                Assert.True(effects.Any(e => e.Techniques[m.Groups[1].Value] != null), m.Value);
+                Check(problems, m.Value, () => Assert.True(effects.Any(e => e.Techniques[m.Groups[1].Value] != null), m.Value));
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems.Distinct()));
         });
     }
+
+    // Runs one step and notes its failure, so that the remaining steps still get their turn.
+    private static void Check(System.Collections.Generic.List<string> problems, string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            problems.Add(what + ": " + e);
+        }
+    }
 }
